The round manager repeats the same steps in several places, which makes it easy for them to drift apart. The knockout and time-up endings each run the same block: reset the announcer, freeze both players, then schedule the return to the menu. Announcer messages are set as separate text and colour lines throughout the countdown. The m:ss clock format is written out by hand in more than one spot, and each health bar has its own copy of the scaling line. The clock also restarts itself every second instead of running as one loop. Behaviour must stay exactly the same, including every message, colour and timing.

The manager handles a round in a few phases. Start and gameStart count down 3, 2, 1. CountDown then ticks totalSecs down once a second while Update shows it as m:ss. The round ends through PlayerDie or TimeUp. The code works, but several of these phases spell out the same handful of statements separately. The plan is to fold each repeated group into one place so that a later change to, say, how the round freezes has to be made only once.

The largest repetition is in the two endings. PlayerDie and TimeUp each set started to false, move the announcer back to local zero, set its text, make it red, set allowmove to false on both SFChar instances, call Stop on each, and start Return. The only differences are the message and the fact that PlayerDie calls StopAllCoroutines before starting Return. I will give both of them a private helper that takes the result text and does the common work. PlayerDie will call StopAllCoroutines first and then the helper, choosing "P2 Wins!" when player is 0 and "P1 Wins!" otherwise. TimeUp becomes a single call with "Time!".

Moving StopAllCoroutines ahead of the rest in PlayerDie is safe. Everything between the old position and the new one runs synchronously in the same call, with no yields, so nothing can observe the different order. What matters is that StopAllCoroutines still runs before Return is started, and that stays true because the helper starts Return last. If PlayerDie were ever reached twice, the second call would still stop the first Return and start a fresh one, just as it does now. I am keeping the comment that explains why the knockout stops the clock, now placed above the call it describes.

The announcer has a smaller repetition of the same kind. Every message outside the endings is written as a text assignment followed by a colour assignment: "3" in green, "2" in yellow, "1" in red and "Fight!" in white, and the ending uses the same pair in red. A two-argument helper that sets both makes the countdown in gameStart read as a sequence of messages. Font size and position are set in only a few places and differ between them, so they stay explicit where they are. In Start, the font size line moves ahead of the text and colour, which changes nothing visible because all of it happens before the first frame is drawn.

The clock format appears three times. Update computes seconds as totalSecs % 60 and minutes as totalSecs / 60, then builds the text with PadLeft(2, '0'). Start hard-codes "3:00" and CountDown hard-codes "0:00". I will move the format into a function that takes a number of seconds and returns the string. Update will call it with totalSecs, and Start will call it with totalSecs, which is 180 at that point. For 180 the new path gives 180 / 60 = 3 and 180 % 60 = 0, padded to "00", so the result is "3:00", identical to the literal. For the existing example of 125 it gives 2 and 5, shown as "2:05", as before. After this, the minutes and seconds fields are only scratch values inside the formatter, so they become locals and the private fields go away. Nothing outside the class reads them.

I am leaving the "0:00" in CountDown as a literal. That line runs when totalSecs has reached 0, so the formatter would produce the same string anyway, and leaving it untouched keeps this refactor smaller.

HealthUpdate has two branches that differ only in which Image they scale. Choosing p1Health when player is 0 and p2Health otherwise, then applying the scale once, keeps the exact mapping. Player 0 updates the first bar and any other value updates the second, which is what the else does today. Health 40 still gives a horizontal scale of 0.4 on the chosen bar, and the existing comment stays with the line it describes.

CountDown currently waits a second, decrements totalSecs, and then either starts a new CountDown when totalSecs >= 1 or writes "0:00" and calls TimeUp. That means one short-lived coroutine per second, chained together. A do-while loop inside a single coroutine does the same thing more directly: wait, decrement, repeat while totalSecs >= 1, then write "0:00" and call TimeUp. I prefer do-while over a plain while because it keeps the original order exactly, with the wait and decrement always happening at least once before the test. Even a starting value below 1 would therefore behave as it does now, although totalSecs is private and starts at 180, so that case does not really arise.

Timing stays the same. When the old chain started the next step, that step ran at once up to its WaitForSeconds, so there was one second between decrements, which is what the loop gives. StopAllCoroutines still ends the clock because the loop is an ordinary coroutine on this component. Starting from 180, the loop runs 180 times, reaches 0, leaves, and calls TimeUp, the same result as the chain reaching 0.

Two comments need correcting. The comment in CountDown describes each step starting the next, which is no longer true, so it should describe the single loop and the call to TimeUp at 0. The comment in TimeUp says CountDown "has already ended" when it runs. With the loop, TimeUp is called from inside CountDown as its last statement, so the coroutine has not technically finished. I will reword it to say TimeUp runs as CountDown's last step, which is why nothing needs stopping. After TimeUp returns, the coroutine simply ends. It started nothing else that could interfere with Return, and because started is false by then, Update stops writing the timer and the "0:00" stays on screen.

Nothing public changes. HealthUpdate, PlayerDie, TimeUp, instance, cd, pj and the text fields keep their names and signatures. SFChar reads pj and cd, sets p1name and p2name, and calls PlayerDie and HealthUpdate, and all of that works unchanged. The new helpers are private.

A play-mode test should check that the timer shows "3:00" before the fight and "2:05" when totalSecs is 125. It should check that a knockout of player 0 shows "P2 Wins!" in red with both players unable to move, and that no "Time!" follows it even if the clock would have run out during the three seconds before the scene loads. It should also check that letting the clock run out shows "0:00" and "Time!". For the health bars, a test can pin that player 0 with 40 health scales only the first bar to 0.4 and that player 1 scales only the second.

@@ -19,8 +19,6 @@
 	public CharacterData[] cd;
 	public GameObject[] pj;
 
-	int minutes;
-	int seconds;
 	int totalSecs = 180;
 
 	public Text p1name;
@@ -43,82 +41,74 @@
 	}
 
 	void Start() {
-		timer.text = "3:00";
+		timer.text = FormatTime(totalSecs);
 		announcer.rectTransform.localPosition = Vector3.zero;
-		announcer.text = "3";
 		announcer.fontSize = 200;
-		announcer.color = Color.green;
+		Announce("3", Color.green);
 		StartCoroutine(gameStart());
 	}
 	
 	// Update is called once per frame
 	void Update() {
 		if(started) {
-			// Example: totalSecs 125 gives 2 and 5, shown as 2:05.
-			seconds = totalSecs % 60;
-			minutes = totalSecs / 60;
-			timer.text = minutes.ToString()+":"+seconds.ToString().PadLeft(2, '0');
+			timer.text = FormatTime(totalSecs);
 		}
+	}
+
+	//Format a count of seconds as m:ss. Example: 125 gives 2 and 5, shown as 2:05.
+	string FormatTime(int secs) {
+		int minutes = secs / 60;
+		int seconds = secs % 60;
+		return minutes.ToString()+":"+seconds.ToString().PadLeft(2, '0');
 	}
 
 	//Update character healthbar.
 	public void HealthUpdate(float health, int player) {
-		if(player == 0) {
-			// Width scales with the health fraction: 40 health gives 0.4.
-			p1Health.rectTransform.localScale = new Vector3(health/100, 1, 1);
-		}
-		else {
-			p2Health.rectTransform.localScale = new Vector3(health/100, 1, 1);
-		}
+		Image bar = (player == 0) ? p1Health : p2Health;
+		// Width scales with the health fraction: 40 health gives 0.4.
+		bar.rectTransform.localScale = new Vector3(health/100, 1, 1);
 	}
 
 	//Get that player's ass offa here.
 	public void PlayerDie(int player) {
+		// The clock and the countdown stop, so TimeUp can't follow the knockout.
+		StopAllCoroutines();
+		EndRound(player == 0 ? "P2 Wins!" : "P1 Wins!");
+	}
+
+	public void TimeUp() {
+		// This runs as the last step of CountDown, so nothing needs stopping here.
+		EndRound("Time!");
+	}
+
+	//Show a message on the announcer in the given colour.
+	void Announce(string text, Color color) {
+		announcer.text = text;
+		announcer.color = color;
+	}
+
+	//Freeze both players, show the result and head back to the menu.
+	void EndRound(string result) {
 		started = false;
 		announcer.rectTransform.localPosition = Vector3.zero;
-		if(player == 0) {
-			announcer.text = "P2 Wins!";
-		}
-		else {
-			announcer.text = "P1 Wins!";
-		}
-		announcer.color = Color.red;
+		Announce(result, Color.red);
 		SFChar.p1Instance.allowmove = false;
 		SFChar.p1Instance.Stop();
 		SFChar.p2Instance.allowmove = false;
 		SFChar.p2Instance.Stop();
-		// The clock and the countdown stop, so TimeUp can't follow the knockout.
-		StopAllCoroutines();
-		StartCoroutine(Return());
-	}
-
-	public void TimeUp() {
-		started = false;
-		announcer.rectTransform.localPosition = Vector3.zero;
-		announcer.text = "Time!";
-		announcer.color = Color.red;
-		SFChar.p1Instance.allowmove = false;
-		SFChar.p1Instance.Stop();
-		SFChar.p2Instance.allowmove = false;
-		SFChar.p2Instance.Stop();
-		// CountDown has already ended when this runs from its last step, so nothing needs stopping
-		// here.
 		StartCoroutine(Return());
 	}
 
 	IEnumerator gameStart() {
 		yield return new WaitForSeconds(1f);
-		announcer.text = "2";
-		announcer.color = Color.yellow;
+		Announce("2", Color.yellow);
 		yield return new WaitForSeconds(1f);
-		announcer.text = "1";
-		announcer.color = Color.red;
+		Announce("1", Color.red);
 		yield return new WaitForSeconds(1f);
 		started = true;
 		StartCoroutine(CountDown());
 		announcer.fontSize = 90;
-		announcer.text = "Fight!";
-		announcer.color = Color.white;
+		Announce("Fight!", Color.white);
 		SFChar.p1Instance.allowmove = true;
 		SFChar.p2Instance.allowmove = true;
 		yield return new WaitForSeconds(1f);
@@ -127,17 +117,14 @@
 	}
 
 	IEnumerator CountDown() {
-		yield return new WaitForSeconds(1f);
-		totalSecs--;
-		// Each step starts the next, so StopAllCoroutines ends the chain; from 1 the next step
+		// One loop runs the whole clock, so StopAllCoroutines ends it; from 1 the next step
 		// reaches 0 and calls TimeUp.
-		if(totalSecs >= 1) {
-			StartCoroutine(CountDown());
-		}
-		else {
-			timer.text = "0:00";
-			TimeUp();
-		}
+		do {
+			yield return new WaitForSeconds(1f);
+			totalSecs--;
+		} while(totalSecs >= 1);
+		timer.text = "0:00";
+		TimeUp();
 	}
 
 	IEnumerator Return() {
